The cutscene camera shake only knows one rhythm: random waits drawn from a fixed range until the scene clears `EffetCamera`. Scenes need a shake that lasts a given number of seconds, builds up or dies down between two wait ranges, and ends on its own. They should also be able to read how far it has progressed, to match actors to it.

Starting a shake while an earlier one is still waiting currently leaves both running, so tremors pile up. The newest should replace the older one. Existing `EffetCameraEnerve` calls must otherwise behave as they do now.

`EffetCameraEnerve` raises the `effetCamera` flag, waits one frame's worth of time, then loops: it waits for a random time between `attenteAlea.x` and `attenteAlea.y`, checks the flag again and launches a tremor. The range is fixed when the coroutine starts, and nothing in the loop measures elapsed time. The only way out is for someone to set `EffetCamera` to false. A scene that wants tension to rise therefore has to chain several effects with its own waits between them.

Chaining is exactly where the present code goes wrong. The flag is a single boolean shared by every running loop, so a loop cannot tell whether the true it reads was meant for it. Take a range of 1 to 3 seconds, with a first loop that draws a wait of 2.5 seconds. The scene clears the flag after 1 second and starts a second effect at 1.5 seconds, which raises the flag again. When the first loop wakes at 2.5 seconds it sees true, launches a tremor and carries on beside the second. Clearing the flag correctly was not enough to stop it.

So there are two needs that belong together: an effect with a length and a changing rhythm, and a clear rule about which effect owns the camera. A timed effect makes the second need sharper, because it has to lower the flag when it finishes. If an outdated effect could do that, it would silently stop the one that replaced it.

For ownership I give each effect a number taken from a counter when it starts. A loop is active only while the flag is true and its number is still the latest. In the example above the first loop holds 1 and the second holds 2, so at 2.5 seconds the first fails the check, launches nothing and leaves the loop. The second is untouched.

I considered keeping a `Coroutine` reference and calling `StopCoroutine` on it. The method hands back an `IEnumerator` and the scenes start it themselves, as Intervale23Scene3 does with `StartCoroutine(EffetCameraEnerve(new Vector2(1f, 3f)))`, so the base class never receives the handle. Taking over the start would force every caller to change. The counter works whoever starts the routine.

I also considered making the `EffetCamera` setter retire the current number whenever it receives false. That would alter a quieter behaviour: today a scene can clear the flag and raise it again within one wait, and the same loop continues. I leave the setter alone, so that still works, and only the start of a new effect retires an older one.

The new effect, `EffetCameraProgressif`, takes a starting range, a final range and a duration in seconds. Both effects can share one loop, because the fixed one is simply the case where the two ranges are equal and the duration is infinite. Dividing a finite elapsed time by infinity gives a progress of 0, and interpolating between two equal bounds gives that same bound. With 1 to 3 seconds the draw therefore stays between 1 and 3, the remaining time is infinite, and no wait is ever shortened. The initial one-frame wait also stays in place, so the order of waits and tremors for a lone `EffetCameraEnerve` does not move.

For a concrete progressive case, take a start of 2 to 4 seconds, an end of 0.5 to 1 second and a duration of 10 seconds. At 5 seconds progress is 0.5 and the wait is drawn between 1.25 and 2.5 seconds. The present lines have no means of expressing this; they would keep drawing between 2 and 4 for as long as the flag stood. Swapping the two ranges gives the opposite effect, a shake that dies down, without any extra option.

The end needs care. At 9.4 seconds in that example, 0.6 seconds remain and a draw of 0.9 would overrun. I shorten the wait to 0.6 and launch no tremor after it, since the one that was drawn belonged past the end. The next turn of the loop finds no time left, lowers the flag and finishes. Only a loop that has just passed the ownership check reaches that point, so it cannot lower the flag for a successor. One consequence is that a tremor launched just before the end may finish slightly after it, because I do not know how long `CameraEnerveCinematique` takes and do not interrupt it.

I measure time with `Time.time` instead of adding up the requested waits. `WaitForSeconds` resumes on a frame boundary, so a sum would drift, and with a wait of zero it would never advance, leaving a timed effect that never ends. Both follow the scaled game clock, so a pause that sets the time scale to zero holds the effect and its duration together. A zero or negative duration ends right after the first short wait, with no tremor.

Scenes already drive actors with calls such as `AnimatorActeur(1).SetFloat("PosesSpeciales", 0.2f)`, so a rising tremor will probably want actors that follow it. I expose the progress as a read-only value between 0 and 1, and the loop reads that same value to choose its range, so the two cannot disagree. It is 0 when the flag is down and for an effect with no set end.

The visible difference for existing scenes is limited to overlapping starts: a second `EffetCameraEnerve` now replaces the first where both used to shake the camera. If some scene stacks two on purpose to get denser tremors, it would become calmer, and that should be checked across the cutscenes. I think a shorter range expresses that intention better anyway.

Tests should pin down the replacement first: start one effect, step it into its random wait, start another, then resume the first and expect it to finish without a tremor while `EffetCamera` stays true. Next, a timed effect should lower the flag once its duration has passed and launch nothing after the shortened wait. Clearing the flag during a wait should still prevent the last tremor. Finally, a lone `EffetCameraEnerve` should keep drawing inside its given range well beyond any ordinary duration.

@@ -3,7 +3,10 @@
  * object's Animator and one Animator per serialized actor, then calls the subclass's
  * Preconfiguration. The subclass's Start coroutine then drives the cutscene through the accessors.
  * EffetCameraEnerve shakes the camera at random intervals for as long as the EffetCamera flag
- * stays true. ProchaineScene fades out the music and screen, moves Alex, and two seconds later
+ * stays true. EffetCameraProgressif does so for a set duration, while the intervals slide from one
+ * range to another, and then clears the flag itself. Only the latest shaking effect is active:
+ * starting one replaces the one before it.
+ * ProchaineScene fades out the music and screen, moves Alex, and two seconds later
  * changes to the scene named in prochaineScene.
  */
 using UnityEngine;
@@ -12,6 +15,13 @@
 public abstract class ConstructeurCinematique : MonoBehaviour
 {
     private bool effetCamera;
+    // Number of the latest shaking effect. A loop that holds an older number has been replaced and
+    // never shakes the camera again, even though the flag is true for its successor.
+    private int numeroEffetCamera;
+    // Start time and length in seconds of the latest shaking effect. The length is infinite for an
+    // effect that only the flag can stop.
+    private float debutEffetCamera;
+    private float dureeEffetCamera;
     [SerializeField]
     private string prochaineScene;
     private GameObject cameraPrincipale;
@@ -34,17 +44,56 @@
         ProjectDreamGeneral.ChangementDeScene(prochaineScene, animatorPrincipal, (int)Orientations.Devant);
     }
 
+    // Shakes the camera until EffetCamera is set to false or another shaking effect starts. The
+    // waits between two shakes are drawn between attenteAlea.x and attenteAlea.y seconds.
     public IEnumerator EffetCameraEnerve(Vector2 attenteAlea)
     {
+        return BoucleEffetCamera(attenteAlea, attenteAlea, float.PositiveInfinity);
+    }
+
+    // Shakes the camera for duree seconds. The range of the random waits slides from attenteDebut
+    // to attenteFin over that time: shorter waits at the end make the shaking build up, longer ones
+    // make it die down. Setting EffetCamera to false still stops the effect early.
+    public IEnumerator EffetCameraProgressif(Vector2 attenteDebut, Vector2 attenteFin, float duree)
+    {
+        return BoucleEffetCamera(attenteDebut, attenteFin, duree);
+    }
+
+    private bool EffetCameraActif(int numero)
+    {
+        return effetCamera && numero == numeroEffetCamera;
+    }
+
+    private IEnumerator BoucleEffetCamera(Vector2 attenteDebut, Vector2 attenteFin, float duree)
+    {
+        // Taking a new number retires any loop that is still waiting.
+        numeroEffetCamera++;
+        int numero = numeroEffetCamera;
         effetCamera = true;
+        debutEffetCamera = Time.time;
+        dureeEffetCamera = duree;
         yield return new WaitForSeconds(Time.deltaTime);
 
-        while (effetCamera)
+        while (EffetCameraActif(numero))
         {
-            yield return new WaitForSeconds(Random.Range(attenteAlea.x, attenteAlea.y));
+            float reste = debutEffetCamera + dureeEffetCamera - Time.time;
+            if (reste <= 0)
+            {
+                // Only the latest effect gets here, so this never stops a successor.
+                effetCamera = false;
+                yield break;
+            }
+
+            float avancement = AvancementEffetCamera;
+            float attente = Random.Range(
+                Mathf.Lerp(attenteDebut.x, attenteFin.x, avancement),
+                Mathf.Lerp(attenteDebut.y, attenteFin.y, avancement));
+            // A wait that would overrun the duration is cut to the time left.
+            yield return new WaitForSeconds(Mathf.Min(attente, reste));
             // The flag is checked again after the random wait, so clearing EffetCamera during a
             // wait prevents one last shake, and the loop then exits at its next test.
-            if (effetCamera)
+            // No shake follows a wait that was cut, since it was due after the end of the effect.
+            if (attente < reste && EffetCameraActif(numero))
             {
                 StartCoroutine(ProjectDreamGeneral.CameraEnerveCinematique());
             }
@@ -78,6 +127,20 @@
     {
         get { return effetCamera; }
         set { effetCamera = value; }
+    }
+
+    // Progress of the current shaking effect, from 0 at its start to 1 at its end. It is 0 while
+    // EffetCamera is false, and stays 0 for an effect without a set duration.
+    public float AvancementEffetCamera
+    {
+        get
+        {
+            if (!effetCamera || dureeEffetCamera <= 0)
+            {
+                return 0;
+            }
+            return Mathf.Clamp01((Time.time - debutEffetCamera) / dureeEffetCamera);
+        }
     }
 
     public Animator AnimatorPrincipal
